The level-unlock tests cover only two diamond balances: plenty (100) and none (0). A balance exactly equal to a cost, or a few diamonds short of it, is never tried. Buying a season without enough diamonds is not tested at all. The star unlock and the failed unlock are also never checked after a restart.

I want cases at, just under and well under the level cost, and a short-balance season purchase. Persistence checks after a restart should cover the star and failed paths as well, because off-by-one and refund mistakes in the unlock flow would otherwise go unnoticed.

The file drives the LEVEL and LEVEL_INFO menus through a scripted Play session. ServerSave posts a save and restarts the game on it, so a test can choose its diamond balance (a1) or a star record (a20). Four facts cover the main paths:

- a diamond unlock of Level1_2 at 15 with 100 diamonds;
- a star unlock from a level record;
- a season purchase at 30 with 100 diamonds;
- a diamond unlock attempt with a fresh guest holding 0 diamonds.

Each one checks the screen dump and the stored flags through CommonUtil.GetDataBool, and the first also reads DiamondCount through GetDataInt.

The weakness is in the balances chosen. 100 is far above both costs and 0 is far below, so any comparison in the unlock code passes these tests, whether it is greater-than, greater-or-equal, or off by one. A balance of exactly 15 is never tried. With that balance a strict "more than cost" check would wrongly refuse the unlock, and a subtraction bug could leave a negative or stale balance. A balance one short (14) is never tried either. With 14 a "cost minus one" check would wrongly let it through.

The deficiency path is only exercised with 0 diamonds. At 0 the reported shortfall in UI.DiamondDeficiencyDialog.ShortDiamond equals the full cost of 15. That cannot tell "cost minus balance" apart from "cost" as the shortfall formula. With 14 diamonds the first gives 1 and the second gives 15. With 1 diamond they give 14 and 15. Two data points with nonzero balances pin the subtraction down.

The season purchase has no failure test at all. The season test shows that 100 diamonds buy Season 2 for 30 and leave 70. Nothing shows what happens when the balance falls short: whether Season1Lock stays stored as true, whether the balance is untouched, and whether Level2_1 still refuses to open LEVEL_INFO. The purchase is the more expensive unlock, and it is the one that changes what a whole page of levels accepts. It deserves the same deficiency coverage the level unlock has.

Persistence is checked only on the success paths with diamonds. The star test ends without a restart, so a star unlock that lives only in memory would pass. The 0-diamond test also ends without a restart, so a failed unlock that is half written to storage would pass. The existing restart sections check the screen but not the stored values in both places. In the first test the post-restart section shows "DiamondLabel: 85" but does not re-read DiamondCount or Season0Level1Lock. In the season test the post-restart section checks only the season name and that Level2_1 offers a StartButton.

I keep every existing assertion. Where a test ends early, I extend it with a Restart and Guest followed by the same kind of checks. In the first test, after the restart and before the StartButton leads to the GARAGE, I re-read DiamondCount against 85 and Season0Level1Lock against a default of true. Both readings then show the values came back from storage, not from the initial save of 100.

In the star test I restart after the LevelOther check. I reopen the level menu and assert "StarLabel: 3" and "DiamondLabel: 5", that Level1_2 offers a StartButton, and that DiamondCount is still 5. So the free unlock stays free across a restart.

In the season test I add a stored DiamondCount of 70 right after the purchase. After the restart I add "DiamondLabel: 70" and a re-read of Season1Lock with a default of true. That way the bought page returns both on screen and in storage.

The 0-diamond test gains a restart. After it I assert that Level1_2 still shows "LockTag: Locked", has no StartButton, and that the label still reads 0.

For the short balances I use an xUnit Theory with InlineData rows (14, 1) and (1, 14). It posts the balance, walks to Level1_2, clicks UnLockLevelButton and waits one second, as the existing failure test does. It then asserts:

- ShortDiamond equals the expected shortfall;
- the label shows the unchanged balance;
- the LockTag still reads Locked and no StartButton appears;
- the stored DiamondCount equals the posted balance;
- Season0Level1Lock is still stored true, read with a false default so that a missing key fails.

I could have turned the 0-diamond fact into a row of this theory. But that test does not use ServerSave and works from a truly fresh guest, which is a different starting state. Folding it in would change what it checks, so it stays separate.

One weakness of the label check is that "DiamondLabel: 1" is also a substring of "DiamondLabel: 14" and similar. The stored DiamondCount equality closes that gap, because it compares the exact integer. So the row with 1 diamond is pinned even though the Contains check alone is loose.

The exact-balance fact posts a1 of 15, unlocks Level1_2 and waits one second. It expects:

- a StartButton;
- "DiamondLabel: 0";
- no LockTag;
- Season0Level1Lock stored false;
- DiamondCount equal to 0, read with a default of -1 so that a missing key cannot pass as zero.

After a restart it expects "Level1_2/New: New" on the level page, and "DiamondLabel: 0" and a StartButton on LEVEL_INFO. Under a strict comparison the present unlock would fail this fact at the StartButton check. Under the intended greater-or-equal it passes and leaves exactly zero.

The season deficiency fact posts a1 of 20 and goes to Season 2 with NextSeasonButton. It clicks UnLockSeasonButton and waits 1.5 seconds, the same wait the season purchase uses. It expects:

- ShortDiamond to be 10, that is 30 minus 20;
- "DiamondLabel: 20";
- the "LockInfo/BuyTip" and "UnLockSeasonButton/Cost: 30" still on screen;
- Season1Lock still stored true, read with a false default;
- DiamondCount still 20.

A following click on Level2_1 must leave "menu: LEVEL" with no LEVEL_INFO, as the locked-season test already expects before a purchase.

The header comment promises that every unlock is checked again after a restart. That was not true of the star unlock. With the new restarts it now holds, and I extend the comment to describe the exact, just-short and far-short balance cases. No helper or name other code might use changes. ServerSave is reused as it stands, and the only new framework pieces are Theory and InlineData, which come from the Xunit namespace already imported.

@@ -3,6 +3,9 @@
  * through the LEVEL and LEVEL_INFO menus. ServerSave posts a save and restarts the game on it, so
  * each test can begin from a chosen diamond balance or star record. Every unlock is checked on
  * screen and in the stored lock flags, and checked again after a restart to show that it persists.
+ * Balances at, just under and well under a cost are checked too: an exact balance opens the lock
+ * and leaves nothing, and any shortfall leaves both the lock and the balance as they were, after a
+ * restart as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +78,9 @@
             screen = game.Do("click Level1_2");
             Assert.Contains("StartButton", screen);
             Assert.Contains("DiamondLabel: 85", screen);
+            // The stored balance and lock flag come back from storage, not from the posted 100.
+            Assert.Equal(85, CommonUtil.GetDataInt("DiamondCount", 0));
+            Assert.False(CommonUtil.GetDataBool("Season0Level1Lock", true));
             Assert.Contains("menu: GARAGE", game.Do("click StartButton"));
         }
     }
@@ -99,6 +105,15 @@
             // This check defaults to false, so only a stored true lock passes.
             Assert.True(CommonUtil.GetDataBool("Season0Level2Lock", false));
             Assert.Contains("RecordInfo/LevelOther", game.Do("click Level1_1"));
+
+            game.Restart();
+            game.Guest();
+            screen = game.Do("key Escape", "click NormalModeButton");
+            // After the restart the star unlock is still open and still cost nothing.
+            Assert.Contains("StarLabel: 3", screen);
+            Assert.Contains("DiamondLabel: 5", screen);
+            Assert.Equal(5, CommonUtil.GetDataInt("DiamondCount", 0));
+            Assert.Contains("StartButton", game.Do("click Level1_2"));
         }
     }
 
@@ -124,6 +139,7 @@
             // lets the unlock finish before the checks.
             screen = game.Do("click UnLockSeasonButton", "wait 1.5");
             Assert.Contains("DiamondLabel: 70", screen);
+            Assert.Equal(70, CommonUtil.GetDataInt("DiamondCount", 0));
             Assert.False(CommonUtil.GetDataBool("Season1Lock", true));
             Assert.Contains("Level2_1/New: New", screen);
             Assert.Contains("menu: LEVEL_INFO", game.Do("click Level2_1"));
@@ -134,6 +150,8 @@
             // After the restart the level page opens on Season 2 and its first level can be
             // started.
             Assert.Contains("SeasonName: Season 2: Street", screen);
+            Assert.Contains("DiamondLabel: 70", screen);
+            Assert.False(CommonUtil.GetDataBool("Season1Lock", true));
             Assert.Contains("StartButton", game.Do("click Level2_1"));
         }
     }
@@ -152,6 +170,85 @@
             Assert.Contains("LockTag: Locked", screen);
             Assert.DoesNotContain("StartButton", screen);
             Assert.True(CommonUtil.GetDataBool("Season0Level1Lock", false));
+
+            // The failed unlock leaves nothing behind that a restart could pick up.
+            game.Restart();
+            game.Guest();
+            screen = game.Do("key Escape", "click NormalModeButton", "click Level1_2");
+            Assert.Contains("LockTag: Locked", screen);
+            Assert.Contains("DiamondLabel: 0", screen);
+            Assert.DoesNotContain("StartButton", screen);
+        }
+    }
+
+    [Theory]
+    [InlineData(14, 1)]
+    [InlineData(1, 14)]
+    public void ABalanceShortOfTheLevelCostIsKeptAndTheShortfallReported(int diamonds, int shortBy)
+    {
+        using (Play game = new Play())
+        {
+            game.Guest();
+            ServerSave(game, "{\"a1\":" + diamonds + "}");
+            string screen = game.Do("key Escape", "click NormalModeButton", "click Level1_2", "click UnLockLevelButton", "wait 1");
+            // The dialog reports the cost of 15 less the balance, not the whole cost.
+            Assert.Equal(shortBy, UI.DiamondDeficiencyDialog.ShortDiamond);
+            Assert.Contains("DiamondLabel: " + diamonds, screen);
+            Assert.Contains("LockTag: Locked", screen);
+            Assert.DoesNotContain("StartButton", screen);
+            // The stored count pins the exact balance, which the label substring alone does not.
+            Assert.Equal(diamonds, CommonUtil.GetDataInt("DiamondCount", 0));
+            Assert.True(CommonUtil.GetDataBool("Season0Level1Lock", false));
+        }
+    }
+
+    [Fact]
+    public void AnExactBalanceOpensTheLevelAndLeavesNothing()
+    {
+        using (Play game = new Play())
+        {
+            game.Guest();
+            ServerSave(game, "{\"a1\":15}");
+            string screen = game.Do("key Escape", "click NormalModeButton", "click Level1_2", "click UnLockLevelButton", "wait 1");
+            // 15 diamonds meet the 15 cost exactly, so the level opens and the balance drops to 0.
+            Assert.Contains("StartButton", screen);
+            Assert.Contains("DiamondLabel: 0", screen);
+            Assert.DoesNotContain("LockTag", screen);
+            // The -1 default makes a missing key fail instead of passing as zero.
+            Assert.Equal(0, CommonUtil.GetDataInt("DiamondCount", -1));
+            Assert.False(CommonUtil.GetDataBool("Season0Level1Lock", true));
+
+            game.Restart();
+            game.Guest();
+            screen = game.Do("key Escape", "click NormalModeButton");
+            Assert.Contains("Level1_2/New: New", screen);
+            screen = game.Do("click Level1_2");
+            Assert.Contains("DiamondLabel: 0", screen);
+            Assert.Contains("StartButton", screen);
+        }
+    }
+
+    [Fact]
+    public void TooFewDiamondsLeaveTheSeasonLockedAndItsLevelsClosed()
+    {
+        using (Play game = new Play())
+        {
+            game.Guest();
+            ServerSave(game, "{\"a1\":20}");
+            string screen = game.Do("key Escape", "click NormalModeButton", "click NextSeasonButton", "click UnLockSeasonButton", "wait 1.5");
+            // 20 diamonds against a 30 cost are 10 short, and the season stays on sale as before.
+            Assert.Equal(10, UI.DiamondDeficiencyDialog.ShortDiamond);
+            Assert.Contains("DiamondLabel: 20", screen);
+            Assert.Contains("LockInfo/BuyTip", screen);
+            Assert.Contains("UnLockSeasonButton/Cost: 30", screen);
+            Assert.Equal(20, CommonUtil.GetDataInt("DiamondCount", 0));
+            // This check defaults to false, so only a stored true lock passes.
+            Assert.True(CommonUtil.GetDataBool("Season1Lock", false));
+
+            // Level clicks on the still locked season open no LEVEL_INFO.
+            screen = game.Do("click Level2_1");
+            Assert.Contains("menu: LEVEL", screen);
+            Assert.DoesNotContain("LEVEL_INFO", screen);
         }
     }
 }
